A marker whose `orient` holds a fixed angle is only turned when that angle is a bare number. SVG also allows an angle with a unit, such as `45deg`, `50grad`, `0.5rad` or `0.25turn`, and today each of these silently leaves the marker unrotated, so arrowheads in otherwise valid drawings point the wrong way. Fixed angles in these four units should turn the marker by the angle they state, whatever the letter case of the unit. Bare numbers keep meaning degrees, and text that is not a valid angle keeps giving an angle of 0.

The fixed-angle branch of `Matrix` hands the whole `orient` text to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts `45` or `-12.5`, but no trailing letters. Anything that fails drops into the final branch, where `angleDeg` becomes 0. So `45deg`, a perfectly ordinary way to write the same angle, is treated exactly like a typing error, and nothing tells the caller that the rotation is gone.

The doc comment is honest about this, since it speaks of a fixed angle in degrees and otherwise 0. The gap is therefore a missing capability and not a slip in the arithmetic. It still matters, because the result looks like a correctly drawn marker that merely faces the wrong way, which is harder to notice than a marker that is absent.

I want to recognise the four angle units `deg`, `grad`, `rad` and `turn` and convert each to degrees, because `angleDeg` is a degree value throughout this decision. A small table of suffix and degrees per unit says this most plainly: 1 for `deg`, 0.9 for `grad`, 180 divided by pi for `rad` and 360 for `turn`. The conversion is then a single multiplication, and the branch in `Matrix` only has to ask whether a fixed angle can be read.

Another option is to chain more `else if` branches next to the existing one, each cutting off its own suffix. That repeats the same parse call four times in a method that already has plenty to decide. The opposite shortcut, reading a leading number and ignoring whatever follows, is shorter still but wrong: `0.25turn` would become a quarter of a degree, and `45abc` would suddenly count as valid. Matching known suffixes and requiring the rest to be a complete number avoids both.

The order of the table carries meaning. The text `50grad` also ends in `rad`, so if the radian entry is tried first, the remainder is `50g`, which does not parse, and the marker stays at 0. `grad` therefore has to come before `rad`, and since the loop stops at the first match, that is enough. I want a comment on the table saying so, because otherwise someone may sort the entries one day and break gradians without noticing.

White space needs a deliberate decision. `NumberStyles.Float` tolerates trailing blanks, so once the suffix is removed from `45 deg`, the remaining `45 ` would parse happily. A unit has to follow its number directly, and `45 deg` gives 0 today, so I reject a remainder that is empty or ends in white space. That also covers a lone `deg` with no number at all. The suffix comparison ignores case, as CSS units do, so `45DEG` means the same as `45deg`.

Some values make the difference concrete. With `orient` set to `45deg`, the present parse fails and `angleDeg` is 0; afterwards the suffix is removed, 45 is multiplied by 1, and the angle is 45. With `0.25turn` the present result is again 0, and the new one is 0.25 times 360, which is 90. `50grad` gives 50 times 0.9, so 45 up to rounding. A bare `45` gives 45 both before and after, since no suffix matches and the factor stays 1.

Text that cannot be read keeps its fallback. `45abc` matches no suffix, fails the parse as before and ends at 0, and a missing `orient` never reaches the parsing because the null check stays in the condition. One corner I accept: the float parser also understands words such as `NaN`, and in front of a unit these are now carried through just as bare ones already are. The matrix is then no longer finite, and the closing `IsFinite` check turns that into null. That is consistent with the bare form, so I see no need for a special case.

The signature of `Matrix` stays as it is, and the drawing code that calls it with a vertex, the first-vertex flag and the stroke width, and skips the marker on null, needs no change. There is also a neighbouring source with a parameter list of the same shape; it should be checked whether it reads `orient` on its own, since it would then probably want the same units. Two comments have to follow the behaviour here: the doc text that mentions only degrees, and the remark on the zero fallback, which should say that an unknown unit ends there too.

A test should compare matrices rather than inspect the parsing, because the matrix is what a caller receives. For one vertex and one stroke width, `45deg` and `50grad` should match bare `45` within a small tolerance, `0.25turn` and `100grad` should match `90`, and a negative radian value should turn the other way. The gradian case matters most, since it pins the order of the table. `45 deg`, `deg` and `45abc` should all match an `orient` of `0`, and an upper-case unit should match its lower-case form.

@@ -24,9 +24,20 @@
 /// </summary>
 public static class SvgMarker
 {
+    // Einheiten eines festen orient-Winkels mit ihrem Wert in Grad. The order matters: "grad" also ends
+    // in "rad", so it has to be tried first.
+    private static readonly (string Suffix, double Degrees)[] AngleUnits =
+    {
+        ("deg", 1.0),
+        ("grad", 0.9),
+        ("rad", 180.0 / Math.PI),
+        ("turn", 360.0),
+    };
+
     /// <summary>
     /// Baut die Transformation eines Markers an <paramref name="vertex"/>. Ausgewertet werden <c>orient</c>
-    /// (<c>auto</c>, <c>auto-start-reverse</c> oder fester Winkel in Grad, sonst 0), <c>markerWidth</c>/<c>markerHeight</c>
+    /// (<c>auto</c>, <c>auto-start-reverse</c> oder fester Winkel, als blosse Zahl in Grad oder mit <c>deg</c>,
+    /// <c>grad</c>, <c>rad</c> oder <c>turn</c>, sonst 0), <c>markerWidth</c>/<c>markerHeight</c>
     /// (Vorgabe 3), <c>refX</c>/<c>refY</c> (Vorgabe 0), <c>markerUnits</c> (Vorgabe <c>strokeWidth</c>: Skalierung mit
     /// <paramref name="strokeWidth"/>, bei <c>userSpaceOnUse</c> keine) und <c>viewBox</c>. Liefert
     /// <see langword="null"/>, wenn Breite, Hoehe oder Skalierung nicht positiv sind oder die Matrix nicht endlich ist.
@@ -48,17 +59,13 @@
                 angleDeg += 180.0;
             }
         }
-        else if (orient is not null && orient.Length > 0 && double.TryParse(
-                     orient,
-                     NumberStyles.Float,
-                     CultureInfo.InvariantCulture,
-                     out var fixedAngle))
+        else if (orient is not null && TryReadFixedAngle(orient, out var fixedAngle))
         {
             angleDeg = fixedAngle;
         }
         else
         {
-            // fehlendes oder ungueltiges orient: Winkel 0.
+            // fehlendes oder ungueltiges orient, auch mit unbekannter Einheit: Winkel 0.
             angleDeg = 0.0;
         }
 
@@ -115,6 +122,43 @@
         return baseMatrix.IsFinite ? baseMatrix : null;
     }
 
+    /// <summary>
+    /// Liest einen festen Winkel aus <c>orient</c> und rechnet ihn in Grad um. Eine Zahl ohne Einheit gilt als Grad;
+    /// eine Einheit muss ohne Leerraum auf die Zahl folgen, ihre Gross- und Kleinschreibung ist gleichgueltig.
+    /// Liefert <see langword="false"/>, wenn der Text kein solcher Winkel ist.
+    /// </summary>
+    private static bool TryReadFixedAngle(string text, out double degrees)
+    {
+        degrees = 0.0;
+        var number = text.AsSpan();
+        var degreesPerUnit = 1.0;
+        foreach (var (suffix, unitDegrees) in AngleUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            number = number[..^suffix.Length];
+            degreesPerUnit = unitDegrees;
+            // NumberStyles.Float tolerates trailing white space, so "45 deg" would pass without this.
+            if (number.IsEmpty || char.IsWhiteSpace(number[^1]))
+            {
+                return false;
+            }
+
+            break;
+        }
+
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        degrees = value * degreesPerUnit;
+        return true;
+    }
+
     /// <summary>Tangentenwinkel eines Knotenpunktes (Bogenmass): Mittel aus ein- und ausgehender Richtung.</summary>
     public static double Winkel(SvgMarkerEcke v)
     {
